Clicking Entrar starts the login, but the window stays fully usable while it runs. The user can press Entrar or Enter again, or edit the fields, and fire a second login. During the wait the form should show that it is busy and refuse new input.

Today btnEntrar_Click is an async void handler. It awaits _controller.Login with the current texts of txtUsuario and txtSenha, then sets DialogResult to OK, or writes the exception message into lblMensagem. Nothing changes on screen between the click and the end of the await. btnEntrar is the AcceptButton, so a second click or another Enter press runs the handler again and starts a second Login in parallel. The user can also retype the user or password while the first request is still using the old values. Any earlier error text stays in lblMensagem during the new attempt, which is misleading.

The fix belongs in this form, because only it owns these controls. I add a small private helper that enables or disables txtUsuario, txtSenha and btnEntrar together and toggles UseWaitCursor. When it switches to waiting it also puts "Entrando..." in lblMensagem, which replaces any stale error. The handler calls it with true before the try and with false in a finally, so every exit path restores the form. I prefer this to a boolean re-entry guard: a guard would block the second call but still let the fields change and give no feedback. Disabling btnEntrar also stops the Enter key, because PerformClick does nothing on a button that cannot be selected.

Take a wrong password. Today lblMensagem keeps its old text while the request runs, the button stays clickable, and the message arrives at the end. With the change, lblMensagem reads "Entrando..." and the inputs are greyed with a wait cursor. When the exception arrives, the catch writes ex.Message and the finally re-enables the inputs without touching the label, so the error stays visible. On success, DialogResult becomes OK as before. The finally then re-enables controls on a form that is already closing, which is harmless.

The FormClosing rule is unchanged: closing without OK still ends the process. A test should check that btnEntrar.Enabled is false while Login is pending, that it is true again after a failed attempt, and that lblMensagem then holds the exception message.

@@ -34,6 +34,7 @@
         /// </summary>
         private async void btnEntrar_Click(object sender, EventArgs e)
         {
+            DefinirAguardando(true);
             try
             {
                 await _controller.Login(txtUsuario.Text, txtSenha.Text);
@@ -43,6 +44,24 @@
             {
                 this.lblMensagem.Text = ex.Message;
             }
+            finally
+            {
+                DefinirAguardando(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows a wait cursor while the login request is running.
+        /// </summary>
+        private void DefinirAguardando(bool aguardando)
+        {
+            this.txtUsuario.Enabled = !aguardando;
+            this.txtSenha.Enabled = !aguardando;
+            this.btnEntrar.Enabled = !aguardando;
+            this.UseWaitCursor = aguardando;
+
+            if (aguardando)
+                this.lblMensagem.Text = "Entrando...";
         }
 
         private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
